The title screen's click handler is hard to trust and hard to extend. It is a run of separate `if` checks on the button name, and it only works because no two names are equal, which a comment has to point out. The `start_1` and `start_2` branches are two full copies of the same routing, so a fix to one can easily miss the other. The long save-resume routing for `load` sits in the middle of the chain. Each button should map to exactly one action, and the two start buttons should share a single path. Every button must behave exactly as it does today.

Today `onClickStart` plays the button sound effect and, until the story download has been saved, opens the download popup and returns. After that it tests `button.name` against eight names in separate `if` statements. Nothing ties those tests together. A comment admits that they are independent checks rather than `else if`, and that only one fires because the names differ. The structure therefore depends on a coincidence that the code does not enforce. Someone adding a ninth button has to read all eight blocks to be sure nothing else matches.

The worst part is the two start buttons. The `start_1` and `start_2` blocks are character-for-character the same: call `settingDownload`, then pick one of three outcomes. With `getSaveThirdPlay` true it opens `onPopupStart`. With prologue and tutorial both unsaved it pushes `SCENE_INGAME`. Otherwise it opens `onPopupDefalutStart`. `startBtnUI` only ever shows one of those two buttons, so they are really one action with two faces. Any change to the start routing has to be made twice today, and nothing would catch a missed copy.

The `load` block is the longest branch. It reads three saved flags into `type_0`, `type_1` and `type_2`, routes to a popup, the in-game scene, the tutorial or the last saved scene, and finally runs `hiddenItemCheck`. Having thirty-odd lines of resume logic inline makes the dispatcher hard to scan. It also hides the fact that `load` is the only branch that re-applies the hidden-item unlocks.

I will turn the chain into a single `switch (button.name)`. A switch states the intent outright: one name, one case, no accidental double matches. The compiler also rejects duplicate case labels, so the "names differ" guarantee becomes enforced rather than commented. The two start buttons become stacked labels, `case "start_1":` and `case "start_2":`, sharing one body. The `start_2` copy disappears entirely.

The file's brace style puts a `case` label at the same indentation as its `switch`, which is the Mono convention. The existing branch bodies are indented one tab deeper than their `if` lines. So the setting, event, coupon, start, remember and yellow bodies can stay exactly where they are. Only the `if` lines turn into labels and the closing braces into `break;`. That keeps the change focused on dispatch, and the bodies remain recognisably the same code.

For `load` I go a step further and move its body into a private `loadSavedGame` method placed right after `onClickStart`. The case then reads as one call. The method gets a comment block in the same style as `hiddenItemCheck`. The body moves over unchanged apart from losing one level of indentation. The order stays: `settingDownload` first, then the three flag reads, then the routing, then the `Debug.Log` of the last scene, then `hiddenItemCheck`.

I considered a dictionary from name to delegate instead. It would need `System.Collections.Generic`, lazy set-up somewhere in the lifecycle, and a new private handler method for every button. Those bodies would all have to be re-indented, and the change would grow well beyond the dispatch problem. I also considered keeping the `if` chain and only merging the start blocks with `||`. That fixes the duplication but leaves the independent-checks weakness, and the comment about it, in place. The switch solves both with the least churn.

The coupon branch has a `return;` in its else arm, after the toast about already having joined. Inside a switch case that `return` still leaves `onClickStart` at once, exactly as before. The `if` arm that instantiates the popup falls through to the new `break;`. Because the if arm does not return, the `break` stays reachable and there is no compiler warning. The `Button_Yellow` case keeps its inner check of `getSaveYellow`, and the `remember` case keeps its `settingDownload` and push of `SCENE_REMEMBER`.

Button names that match none of the cases did nothing before, because all eight `Equals` tests failed. They still do nothing, because the switch has no `default`. I do not add one, since the tests drive the handler only through the listed names and silent ignore is today's behaviour. The download gate and the `e_button` sound effect stay above the switch, so they still run for every click, known or not.

Here is an example. Take `start_2` with third play unsaved and prologue and tutorial both unsaved. Today the second `if` chain block calls `settingDownload`, sees `getSaveThirdPlay` false and both other flags false, and pushes `SCENE_INGAME`. After the change the click lands on the `case "start_2":` label, falls to the shared body, and does the same two calls with the same result. With `start_1` and third play saved, both versions call `settingDownload` and then `onPopupStart`.

For `load`, take `type_0` true, `type_1` true and `type_2` false. Today the first condition fails because `type_1` is true, and the second fails for the same reason. The third, `type_1 && !type_2`, holds, so the tutorial scene is pushed, and then `hiddenItemCheck` runs. The new `case "load":` calls `loadSavedGame`, which evaluates the identical conditions in the identical order. It pushes `SCENE_TUTORIAL` and then runs `hiddenItemCheck`.

Callers are unaffected. `onClickStart` keeps its public name and its single `GameObject` parameter. That matters because `eventDelegateTemplate` builds delegates that put a `GameObject` in parameter slot 0, and the test harness taps `MainManger.onClickStart` with `setting`, `event`, `coupon`, `load` and `remember`. `loadSavedGame` is private, so NGUI inspectors and other classes see nothing new. `startBtnUI`, which `Popup_Defalut_Start` calls through `_instance`, is untouched.

The comment about separate `if`s becomes false, so I replace it with one saying that each name maps to exactly one case and unlisted names do nothing. The start comment is reworded to sit on the shared labels. It still mentions that `startBtnUI` shows only one of the two at a time, since that remains the reason both labels share one body. The class header still describes `onClickStart` as picking an action by the clicked object's name, which stays accurate.

Tests should pin down the routing for both start names under each of the three flag combinations, so a later edit cannot drift one name away from the other. They should check that `load` still reaches the tutorial, the last saved scene, or the in-game fallback for an empty last scene, and that hidden items are granted afterwards. Two more checks matter: a second coupon tap shows the toast without opening a popup, and an unknown button name changes nothing beyond the sound effect.

@@ -173,17 +173,17 @@
 			return;
 		}
 		
-		// The checks are separate ifs rather than else-ifs, but button names differ, so only one
-		// branch acts per click.
-		if (button.name.Equals ("setting")) {
+		// Each button name maps to exactly one case; names not listed here do nothing.
+		switch (button.name) {
+		case "setting":
 			Base._instance.onPopupMenu ();
-		}
-		
-		if (button.name.Equals ("event")) {
+			break;
+		
+		case "event":
 			Base._instance.onPopupEvent ();
-		}
-		
-		if (button.name.Equals ("coupon")) {
+			break;
+		
+		case "coupon":
 
 			//start coupon
 			bool checkCoupon = UserInfoManager.instance().getSaveCoupon();
@@ -201,10 +201,11 @@
 				PelraRaPlugin.Instance.showToast("이미 쿠폰이벤트에 참여하셨습니다.");
 				return;
 			}
-		}
-		
-		// start_1 and start_2 run the same logic; startBtnUI shows only one of them at a time.
-		if (button.name.Equals ("start_1")) {
+			break;
+		
+		// startBtnUI shows only one of start_1 and start_2 at a time; both share this logic.
+		case "start_1":
+		case "start_2":
 			
 			// 다운로드 xml 이 있고, 버전이 바뀌었으면 변경 
 			Base._instance.settingDownload ();
@@ -222,76 +223,66 @@
 			} else {
 				Base._instance.onPopupDefalutStart ();
 			}
-		}
-		
-		if (button.name.Equals ("start_2")) {
-			
-			// 다운로드 xml 이 있고, 버전이 바뀌었으면 변경 
-			Base._instance.settingDownload ();
-			
-			//Check has Save data
-			if (UserInfoManager.instance().getSaveThirdPlay ()) {
-				Base._instance.onPopupStart ();
-				
-			} else if (!UserInfoManager.instance().getSavePologue ()
-			           && !UserInfoManager.instance().getSaveTutorial ()) {
-				
-				//플레이 저장 유무
-				Singleton<SceneManager>.Instance.pushScene (Strings.SCENE_INGAME, null);
-				
-			} else {
-				Base._instance.onPopupDefalutStart ();
-			}
-		}
-		
-		if (button.name.Equals ("load")) {
-
+			break;
+		
+		case "load":
+			loadSavedGame ();
+			break;
+		
+		case "remember":
+			
 			//Restore to save game
 			Base._instance.settingDownload ();
-			
-			//팝업 메뉴창
-			bool type_0 = UserInfoManager.instance().getSaveThirdPlay ();
-			//프롤로그 플레이 체크
-			bool type_1 = UserInfoManager.instance().getSavePologue ();
-			//튜토리얼 플레이 체크
-			bool type_2 = UserInfoManager.instance().getSaveTutorial ();
-			
-			//팝업 스타트 창
-			if (type_0 && !type_1 && !type_2) {
-				Base._instance.onPopupStart ();
-			} else if (!type_1 && !type_2) { //플레이 저장 유무
-				Singleton<SceneManager>.Instance.pushScene (Strings.SCENE_INGAME, null);
-			} else if (type_1 && !type_2) { //튜토리얼
-				Singleton<SceneManager>.Instance.pushScene (Strings.SCENE_TUTORIAL, null);
-			} else {
-				string lastScene = UserInfoManager.instance().getSaveLastScene();
-				// An empty saved scene name falls back to the in-game scene.
-				if(!lastScene.Equals(string.Empty)){
-					Singleton<SceneManager>.Instance.pushScene (lastScene, null);
-				}else{
-					Singleton<SceneManager>.Instance.pushScene (Strings.SCENE_INGAME, null);
-				}
-				Debug.Log("마지막 저장 씬 : " + UserInfoManager.instance().getSaveLastScene());
-			}
-
-			// 1.1. 진엑스트라 히든 체크
-			this.hiddenItemCheck ();
-		}
-		
-		if (button.name.Equals ("remember")) {
-			
-			//Restore to save game
-			Base._instance.settingDownload ();
 
 			Singleton<SceneManager>.Instance.pushScene (Strings.SCENE_REMEMBER, null);
-		}
-		if (button.name.Equals ("Button_Yellow")) {
+			break;
+		
+		case "Button_Yellow":
 			// The yellow popup opens only while the yellow flag is still unset, matching the
 			// button's visibility in YellowID.
 			if (!UserInfoManager.instance().getSaveYellow()) {
 				Base._instance.onPopupYellow();
 			}
-		}
+			break;
+		}
+	}
+
+	/**
+	 * @loadSavedGame
+	 * @brief Resume from the saved progress when the load button is pressed.
+	 */
+	private void loadSavedGame ()
+	{
+		//Restore to save game
+		Base._instance.settingDownload ();
+		
+		//팝업 메뉴창
+		bool type_0 = UserInfoManager.instance().getSaveThirdPlay ();
+		//프롤로그 플레이 체크
+		bool type_1 = UserInfoManager.instance().getSavePologue ();
+		//튜토리얼 플레이 체크
+		bool type_2 = UserInfoManager.instance().getSaveTutorial ();
+		
+		//팝업 스타트 창
+		if (type_0 && !type_1 && !type_2) {
+			Base._instance.onPopupStart ();
+		} else if (!type_1 && !type_2) { //플레이 저장 유무
+			Singleton<SceneManager>.Instance.pushScene (Strings.SCENE_INGAME, null);
+		} else if (type_1 && !type_2) { //튜토리얼
+			Singleton<SceneManager>.Instance.pushScene (Strings.SCENE_TUTORIAL, null);
+		} else {
+			string lastScene = UserInfoManager.instance().getSaveLastScene();
+			// An empty saved scene name falls back to the in-game scene.
+			if(!lastScene.Equals(string.Empty)){
+				Singleton<SceneManager>.Instance.pushScene (lastScene, null);
+			}else{
+				Singleton<SceneManager>.Instance.pushScene (Strings.SCENE_INGAME, null);
+			}
+			Debug.Log("마지막 저장 씬 : " + UserInfoManager.instance().getSaveLastScene());
+		}
+
+		// 1.1. 진엑스트라 히든 체크
+		this.hiddenItemCheck ();
 	}
 
 	public EventDelegate eventDelegateTemplate(GameObject objectParam, string eventName)
